When the flow reaches its end, authorization and pass-card applications are approved as long as every checked user link has both validity dates, even if the start falls after the end. Such a period covers no day at all, yet the application gets its pass date and user. The approval should stop there and say how many periods are reversed, with valid and single-day periods still passing.

Both guards in FlowToEAM ask only whether a date is absent. For authorization the count looks at TI_US_START and TI_US_END through HasValue, and for pass cards it does the same with AP_US_START and AP_US_END. Once neither is missing, the code goes straight on to set AP_PASSDATE and AP_PASSUSER. Nothing relates the two dates to each other, so a swapped pair, which is an easy slip when periods are typed in by hand, counts as a properly set validity period.

Take an authorization with one link running from 2024-06-30 to 2024-01-31. Under the present condition both HasValue tests hold, the count is 0, and the application is stamped. With the ordering test in place that link is counted, the method returns a message reporting 1 reversed period, and AP_PASSDATE stays as it was. If the same link runs from 2024-01-31 to 2024-06-30, the new count is 0 and the stamp goes ahead as it does today.

I keep this as a second test after the missing-date one rather than folding it into the same condition. The existing text says that periods are not all set, which would mislead someone looking at a row where both dates are filled in. Running second also means both values are known to exist, so reading Value inside the lambda is safe: any link without a date has already left the switch section through the break. A list with one incomplete and one reversed link therefore still gives the existing message first, and the new one only once the gap is filled. I put the count in the new message because the approver has to go back and find the rows, and the number tells them when they are done. Swapping the dates silently would be a guess about what was meant, so I prefer to stop.

The comparison is strictly greater-than. Equal start and end dates look like a legitimate one-day permit, and refusing them would block input that is accepted now. An empty list still counts 0 and passes. I leave periods that have already expired alone, since a late approval may well be intended and these lines give no rule about it. The two recovery ids need only an existing application, as the summary says, so they gain no date test. The summary itself needs to mention the ordering, because having a period is no longer the whole requirement.

A test should pin down, for both kinds of application, that a reversed period returns the message with the right count and leaves the pass date and user unset, that equal dates pass, and that a missing date keeps its present message even when another link is reversed. Whatever shows the returned string to the approver probably treats any non-empty result as a stop, as it must for the existing messages, but that is worth checking.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Stamps the pass date and user on three kinds of application when the flow reaches its
         /// end. Authorization and pass-card requests first require every linked user to have a
-        /// validity period, while the two recovery ids only need the application to exist.
+        /// validity period whose start is not after its end, while the two recovery ids only need
+        /// the application to exist.
         /// </summary>
         public string FlowToEAM(string EntityID, string DataField, string CompanyID, string BusinessID, string Account)
         {
@@ -48,6 +49,14 @@
                         if (usList.Count(p => !p.TI_US_START.HasValue || !p.TI_US_END.HasValue) > 0) {
                             strMsg = "工作负责人授权未全部设置有效期"; break;
                         }
+                        // Both dates are present on every link from here on. A start after the end
+                        // covers no day, so it also aborts before any save; equal dates are a
+                        // one-day period and pass.
+                        int usReversed = usList.Count(p => p.TI_US_START.Value > p.TI_US_END.Value);
+                        if (usReversed > 0)
+                        {
+                            strMsg = "工作负责人授权有" + usReversed + "条有效期的开始时间晚于结束时间"; break;
+                        }
                         apEntity.AP_PASSDATE = System.DateTime.Now;
                         apEntity.AP_PASSUSER = Account;
                         SC<C_APPLICATION_Service>.I.Update(apEntity);
@@ -65,6 +74,13 @@
                         if (cardList.Count(p => !p.AP_US_START.HasValue || !p.AP_US_END.HasValue) > 0)
                         {
                             strMsg = "出入证办理未全部设置有效期"; break;
+                        }
+                        // Same ordering rule as for authorizations: a reversed period aborts,
+                        // equal dates pass.
+                        int cardReversed = cardList.Count(p => p.AP_US_START.Value > p.AP_US_END.Value);
+                        if (cardReversed > 0)
+                        {
+                            strMsg = "出入证办理有" + cardReversed + "条有效期的开始时间晚于结束时间"; break;
                         }
                         cardEntity.AP_PASSDATE = System.DateTime.Now;
                         cardEntity.AP_PASSUSER = Account;
